The contract alert queue can only be generated for one date per call. When the daily job misses several days, each caller has to work out the missing dates, order them, choose the catch-up flag and keep track of how far it got. We want one operation that takes the last date already run and the current run date, and generates every date in between, oldest first, with only the current date run as non-catch-up. It should report each date's run id. A failing date must stop the run and say what was completed. Gaps over 366 days should be refused before anything runs.

GenerarDiario takes a single fechaCorridaEC and a catchUp flag, calls spRhContratoAlerta_GenerarDiario and returns the id found in the output parameter, or 0 when that output is DBNull. So the class already accepts that a run can be a late one, but it only knows about one date at a time. Everything that turns "we were down since Friday" into a proper series of calls is left to whoever holds the object.

That leftover work is small but easy to get wrong. The caller must exclude the date already run, include today, go forward in time, and switch catchUp off exactly once, on the final date. If two callers do this separately they can disagree, and the disagreement ends up in the alert queue. I think the series belongs next to the method it repeats, so I add GenerarAtrasados to the same class.

The signature takes ultimaCorridaEC, fechaCorridaEC and origen along with codempresa. I choose the last completed date as the lower bound, not the first missing one, because that is the fact a scheduled job most probably keeps, and it makes "nothing is behind" natural: equal dates give an empty list. A lower bound later than the current date also gives an empty list, since the loop condition is false from the start. I considered throwing there, but nothing is missing in that case, so an empty answer is honest.

Take a last run of 2024-03-01 and a current date of 2024-03-04. With the present method the caller has to make three calls and pass catchUp as true, true and false by hand; a single call for 2024-03-04 asks only for that date. With the new method one call goes through 2024-03-02 and 2024-03-03 with catchUp true, then 2024-03-04 with catchUp false, because the flag is simply whether the date is earlier than the current one. The result is three entries, each pairing a date with the id GenerarDiario returned.

Both arguments are DateTime, so time of day can slip in, and I cut it off before comparing. Without that, a last run at 2024-03-01 08:00 and a current moment of 2024-03-02 09:00 would step to 2024-03-02 08:00, still find it earlier than 09:00, and step again to 2024-03-03, generating alerts for a day that has not come. With the dates truncated, the same input gives exactly one run, for 2024-03-02, with catchUp false. The loop advances the date at its top and compares before advancing, so it never computes a day beyond the current one either.

The other input that worries me is a lower bound that was never set. A default DateTime is the first of January of year 1, and walking from there to today means hundreds of thousands of procedure calls. I therefore refuse any gap longer than 366 days with an ArgumentOutOfRangeException naming ultimaCorridaEC, before the first call is made. A gap of exactly 366 days still passes and 367 does not. The figure is a judgement: it lets a full year be recovered, leap year included, and anything longer looks more like a mistake than an outage.

Failure partway is the real design question. By the time the third date fails, the first two have probably been written for good, since each goes through its own GenerarDiario call. Letting the bare exception escape would lose the ids collected so far and leave the caller guessing where to resume. Returning a result with an error field would keep them, but a caller that forgets to look would take a partial catch-up for a complete one.

So I wrap the failure in an exception of its own, RhContratoAlertaAtrasoException, which carries the failed date, the completed entries and the original error as its inner exception. It cannot be ignored by accident, and it gives enough to resume: the day before FechaFallida is the right ultimaCorridaEC for the next attempt. I stop at the first failure and do not skip over it, because skipping would leave a hole that a last-completed-date bookkeeping could never describe. Whether the failed date itself can safely be run again depends on the stored procedure and still has to be checked there.

An id of 0 needs no special treatment. GenerarDiario already uses it when the output comes back as DBNull, and I record it in the entry as it is. Calling that a failure would invent a rule the single-date method does not have, and the caller can still see the 0 beside its date.

GenerarDiario keeps its signature and body, so anyone calling it directly gets the same result as today; it only gains a summary that points to the new method. The file needs System.Collections.Generic for the list, and the opening comment about how methods reach the database needs a sentence, because GenerarAtrasados does so through GenerarDiario and not through a DBDatos of its own. The two small public types sit beside the existing classes in the same namespace, with setters kept private so that an entry cannot be altered after the fact.

Tests should pin the boundaries: equal dates and a later lower bound give an empty list, a one-day gap gives one non-catch-up run, and a three-day gap gives ascending dates with only the last flag off. They should also cover the time-of-day case, 366 against 367 days, and a failure on the second date, where the exception must hold one completed entry, the right FechaFallida and the inner error. These need a test database or a stand-in procedure that can be made to fail for a chosen date.

@@ -3,8 +3,10 @@
  * Every method creates a new DBDatos, builds typed SqlParameter values and calls EjecutarSP, then
  * returns the DataSet the procedure yields or returns nothing for writes. Null arguments are
  * handled per parameter: some become empty text or a default word, and others become DBNull.
+ * The exception is GenerarAtrasados, which calls GenerarDiario once for each missed date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public class RhContratoAlerta
     {
+        // Longest gap, in days, that GenerarAtrasados accepts.
+        private const int MaxDiasAtraso = 366;
+
+        /// <summary>
+        /// Generates the alerts of a single date and returns its run id, or 0 when the procedure
+        /// gives none. GenerarAtrasados covers several missed dates.
+        /// </summary>
         public int GenerarDiario(int codempresa, DateTime fechaCorridaEC, string origen, bool catchUp)
         {
             DBAccess.DBDatos o = new DBAccess.DBDatos();
@@ -34,6 +43,38 @@
             // The output is filled only after EjecutarSP returns. DBNull yields 0, and any other
             // value, such as 57, is converted to the int 57.
             return parametros[4].Value == DBNull.Value ? 0 : Convert.ToInt32(parametros[4].Value);
+        }
+
+        /// <summary>
+        /// Generates every date after ultimaCorridaEC up to and including fechaCorridaEC, oldest
+        /// first. Only fechaCorridaEC itself runs with catchUp off. The list is empty when no date
+        /// is missing. The first date that fails stops the run with a
+        /// RhContratoAlertaAtrasoException, which holds the dates already completed.
+        /// </summary>
+        public List<RhContratoAlertaCorrida> GenerarAtrasados(int codempresa, DateTime ultimaCorridaEC, DateTime fechaCorridaEC, string origen)
+        {
+            // Runs are per date, so the time of day must not change how many of them are made.
+            DateTime ultima = ultimaCorridaEC.Date;
+            DateTime actual = fechaCorridaEC.Date;
+            if ((actual - ultima).Days > MaxDiasAtraso)
+                throw new ArgumentOutOfRangeException("ultimaCorridaEC", "El atraso supera " + MaxDiasAtraso + " dias.");
+
+            List<RhContratoAlertaCorrida> corridas = new List<RhContratoAlertaCorrida>();
+            DateTime fecha = ultima;
+            while (fecha < actual)
+            {
+                fecha = fecha.AddDays(1);
+                try
+                {
+                    corridas.Add(new RhContratoAlertaCorrida(fecha, GenerarDiario(codempresa, fecha, origen, fecha < actual)));
+                }
+                catch (Exception ex)
+                {
+                    throw new RhContratoAlertaAtrasoException(fecha, corridas, ex);
+                }
+            }
+
+            return corridas;
         }
 
         public DataSet PendientesPorUsuario(int codempresa, string usuario)
@@ -77,6 +118,21 @@
     }
 
     /// <summary>
+    /// One date completed by GenerarAtrasados, with the run id GenerarDiario returned for it.
+    /// </summary>
+    public class RhContratoAlertaCorrida
+    {
+        public RhContratoAlertaCorrida(DateTime fechaCorridaEC, int idEjecucion)
+        {
+            FechaCorridaEC = fechaCorridaEC;
+            IdEjecucion = idEjecucion;
+        }
+
+        public DateTime FechaCorridaEC { get; private set; }
+        public int IdEjecucion { get; private set; }
+    }
+
+    /// <summary>
     /// Reads and writes per-user alert subscriptions through two stored procedures, each called
     /// with a company code and a user.
     /// </summary>
@@ -107,4 +163,21 @@
                 new SqlParameter("@usuarioAlta", SqlDbType.VarChar, 50) { Value = usuarioAlta ?? "" });
         }
     }
+
+    /// <summary>
+    /// Raised by GenerarAtrasados when a date fails. Corridas holds the dates completed before
+    /// FechaFallida, and InnerException holds the original error.
+    /// </summary>
+    public class RhContratoAlertaAtrasoException : Exception
+    {
+        public RhContratoAlertaAtrasoException(DateTime fechaFallida, List<RhContratoAlertaCorrida> corridas, Exception causa)
+            : base("Error al generar las alertas de contrato del " + fechaFallida.ToString("yyyy-MM-dd") + ".", causa)
+        {
+            FechaFallida = fechaFallida;
+            Corridas = corridas;
+        }
+
+        public DateTime FechaFallida { get; private set; }
+        public List<RhContratoAlertaCorrida> Corridas { get; private set; }
+    }
 }
